Volume settings only take effect for sounds that start after the change. A clip's loudness is worked out once, when it starts playing, so the main menu music and any long looping sound keep their old level until they are played again. Moving the music or sound-effects slider should change what is already playing on the next frame.

Smooth stopping also behaves unevenly. A quiet channel goes silent much faster than the configured fade time, and a loud one takes the full time. Every fade should last the configured time, whatever the channel's level.

Today `playSound` sets a channel's volume once. It multiplies `settings._volume` by the current `MusicVolume` or `SFXVolume` setting and writes the result into `channel.volume`. After that nothing touches the volume again, except the fade loop in `Update`. The main menu starts its background clip looping, with the music flag set. If the player opens the options and moves the music slider, that clip keeps the level it started with until something stops and replays it. Short effects hide the problem because they end quickly. Looping music and ambience make it obvious.

The fade has a related flaw. `Update` subtracts `Time.deltaTime / fadeOutTime` straight from `c.volume` and stops the channel once the volume reaches zero or below. That is a fixed absolute rate, so the fade time scales with how loud the channel happens to be. Take the menu music with `_volume` 0.8 and a music setting of 0.5, so the channel plays at 0.4. With `fadeOutTime` at 1, it falls silent after about 0.4 seconds, not one. The comment on `fadeOutTime` describes this honestly as going "from full volume to silence". In practice any channel below full volume is cut short.

Both problems come from the same place. Once the volume is written, the channel no longer knows how it was composed. I want each channel to remember its parts: the base volume it was asked to play at, whether it is music, and a fade factor. Every frame I then rebuild `channel.volume` as base times setting times fade. A settings change then shows up on the next frame. A fade becomes a factor going from 1 to 0 over `fadeOutTime`, so it takes the same time at any level. It also keeps honouring a settings change made mid-fade.

I considered pushing new volumes from the settings side when a slider moves. That would need the settings code to call back into the sound player and to know which channels are music. The sound player already reads the settings itself and already knows, at play time, whether a clip is music. Keeping the rebuild inside this class costs one settings read per playing channel per frame, on a pool that stays small.

For the per-channel state I use a small private class held in a dictionary keyed by `AudioSource`. I don't use lists parallel to `channels`. That list is public, and a parallel list would silently fall out of step if anything outside ever added to it. The dictionary is filled lazily through one lookup helper, so channels that appear in the pool without passing through `playSound` are still handled. `playSound` fills in the base volume and music flag, marks the channel as following the settings, and resets the fade to 1. It then writes the same product as before, so a freshly started clip sounds exactly as it does today.

The awkward case is a channel that `stopSoundSmoothly` picks up but that was never started by `playSound`. For example, a source placed in `channels` in the inspector and played some other way. Such a channel has no base volume on record, and applying the settings multiplier to it would change its level abruptly. So a state created on demand records the channel's current volume as its base and does not follow the settings. It still fades over the full `fadeOutTime` from where it was. Only channels started through `playSound` follow the sliders.

In `Update`, the fade loop now lowers the state's fade factor instead of the raw volume. It stops and removes the channel when the factor reaches zero or below, keeping the same reverse iteration and the same `<= 0` test. A second pass then rewrites the volume of every tracked channel that is still playing. A channel stopped by the fade this frame is skipped because it no longer plays, so a negative factor never reaches a source. Calling `stopSoundSmoothly` every frame, as the loading code does while waiting, still adds a channel only once. Reusing a faded channel for a new clip still removes it from `fadingChannels`, and the reset factor ensures it starts at full level.

There are two consequences callers could notice. First, fades of quieter channels now take the full `fadeOutTime`. That matches the intent, and I am rewording the `fadeOutTime` comment to say it applies from whatever level the channel has. Second, the volume of a tracked, playing channel is now rewritten every frame. Any code that sets `volume` directly on a pooled channel would be overwritten. The code that walks `channels` before calling `stopSound` probably only checks clips and playing state, but that still has to be checked. The settings are only read for channels started through `playSound`, which already required the settings instance to exist. So `Update` does not start depending on it before the first sound plays.

A few values make the change concrete. A footstep with default settings `_volume` 1 and `SFXVolume` 0.7 plays at 0.7, as today. If the setting drops to 0.3 while it plays, it becomes 0.3 on the next frame instead of staying at 0.7. For the menu music at 0.4 with `fadeOutTime` 1, half a second into a smooth stop it sits at 0.2. Today it would already be silent.

A test should start a looping clip flagged as music, change the `MusicVolume` setting, advance a frame, and assert that the channel's volume equals `_volume` times the new setting. A second test should smooth-stop a channel below full volume and check two things. The channel should still be playing at half of `fadeOutTime`, at half its level, and it should be stopped and silent once `fadeOutTime` has passed. The existing checks that count channels by clip or look for a playing clip by name are unaffected, because the pool's growth and clip assignment stay as they are.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Plays clips through a pool of AudioSources on child objects; the pool grows when every channel is busy.
+/// Channel volumes keep following the MusicVolume and SFXVolume settings while the clips play.
 /// </summary>
 public class soundPlayer : MonoBehaviour {
 
@@ -12,10 +13,20 @@
 	public List<AudioSource> channels = new List<AudioSource>();
 
 	/// <summary>
-	/// stopSoundSmoothly takes a channel from full volume to silence in this many seconds.
+	/// stopSoundSmoothly takes a channel from whatever volume it has to silence in this many seconds.
 	/// </summary>
 	public float fadeOutTime = 1f;
 	List<AudioSource> fadingChannels = new List<AudioSource>();
+
+	// What playSound asked for, so the volume can be rebuilt every frame
+	// when the settings change or a fade is running.
+	class channelState {
+		public float baseVolume = 1f;
+		public bool music;
+		public bool followsSettings;
+		public float fade = 1f;
+	}
+	Dictionary<AudioSource, channelState> states = new Dictionary<AudioSource, channelState>();
 
 	// Awake, not Start: TMP_mainMenu starts its music in its own Start.
 	void Awake () {
@@ -43,11 +54,16 @@
 			channels.Add(channel);
 		}
 		fadingChannels.Remove(channel);
+		channelState state = getState(channel);
+		state.baseVolume = settings._volume;
+		state.music = music;
+		state.followsSettings = true;
+		state.fade = 1f;
 
 		channel.transform.position = position;
 		channel.clip = clip;
 		channel.priority = settings._priority;
-		channel.volume = settings._volume * HM_settings.instance.getFloatSetting(music ? "MusicVolume" : "SFXVolume");
+		channel.volume = channelVolume(state);
 		channel.pitch = settings._pitch;
 		channel.dopplerLevel = settings._doppler;
 		channel.rolloffMode = settings._rolloff;
@@ -81,11 +97,34 @@
 	void Update () {
 		for (int i = fadingChannels.Count - 1; i >= 0; i--) {
 			AudioSource c = fadingChannels[i];
-			c.volume -= Time.deltaTime / fadeOutTime;
-			if (c.volume <= 0) {
+			channelState state = getState(c);
+			state.fade -= Time.deltaTime / fadeOutTime;
+			if (state.fade <= 0) {
 				c.Stop();
 				fadingChannels.RemoveAt(i);
 			}
 		}
+		foreach (KeyValuePair<AudioSource, channelState> pair in states) {
+			if (pair.Key.isPlaying)
+				pair.Key.volume = channelVolume(pair.Value);
+		}
+	}
+
+	channelState getState (AudioSource channel) {
+		channelState state;
+		if (!states.TryGetValue(channel, out state)) {
+			// A channel started elsewhere keeps the level it was given and ignores the settings.
+			state = new channelState();
+			state.baseVolume = channel.volume;
+			states.Add(channel, state);
+		}
+		return state;
+	}
+
+	float channelVolume (channelState state) {
+		float volume = state.baseVolume * state.fade;
+		if (state.followsSettings)
+			volume *= HM_settings.instance.getFloatSetting(state.music ? "MusicVolume" : "SFXVolume");
+		return volume;
 	}
 }
